In the log view, suppressing or restoring a single alarm requires a mouse double-click, which is slow when several warnings need acknowledging. Pressing Enter in the log should do the same for all selected alarming records, with the alarm count staying correct and the keystroke going no further.

The key handler knows only one gesture, Ctrl+C. The step that flips suppression for one record sits inside the double-click handler, behind a check that the level is alarming, and works on the record under the mouse. A keyboard user therefore cannot reach it, and someone with five warnings selected has to double-click each one. Enter is the usual keyboard counterpart of a double-click, so that is the key I give it.

The flip and the count have to move together, as the comment beside that code says, so I do not want a second copy of that logic. The part of the double-click handler from the level check onwards becomes a method taking a record, and both gestures call it. Double-clicking behaves as it does now, including doing nothing for an Information record.

Flipping every selected record independently would be the shortest route, but a mixed selection would merely swap its states. Instead, if any selected alarming record is still active, all of them end up suppressed; only when all are suppressed already does Enter restore them. Take an active Warning, a suppressed Error and an Information record, with a count of 1. Today Enter changes nothing here. With the new behaviour the Warning becomes suppressed, the Error stays suppressed, the Information record is skipped and the count is 0. A second press restores both alarming records and the count is 2. I materialise the filtered records first, so that the decision and the loop work on the same set.

A held key sends repeats, which would flip the records back and forth, so repeats do nothing. Enter is marked handled in every case, even with nothing selected, so a default button in the host window no longer reacts to it while the log has focus. The list view normally leaves Enter unhandled; it still has to be checked that the markup does not change that. Tests should pin down the mixed selection, the second press, a selection with no alarming record and a repeated key.

@@ -66,6 +66,25 @@
             // HasFlag is true whenever Control is held, so Ctrl+Shift+C also copies.
             if (e.Key == Key.C && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
                 CopySelectedItemsToClipboard();
+
+            if (e.Key == Key.Enter)
+            {
+                // Ignoring repeats keeps a held key from flipping the records back and forth.
+                if (!e.IsRepeat)
+                    ToggleSuppressionOfSelectedItems();
+
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleSuppressionOfSelectedItems()
+        {
+            // A mixed selection ends up suppressed; only a fully suppressed one is restored.
+            var alarmingRecords = _logListView.SelectedItems.Cast<LogRecord>().Where(x => IsLogLevelAlarming(x.LogLevel)).ToList();
+            var suppress = alarmingRecords.Any(x => !x.Suppressed);
+
+            foreach (var item in alarmingRecords.Where(x => x.Suppressed != suppress))
+                ToggleSuppression(item);
         }
 
         private void CopySelectedItemsToClipboard()
@@ -101,6 +120,11 @@
                 return;
             }
 
+            ToggleSuppression(item);
+        }
+
+        private void ToggleSuppression(LogRecord item)
+        {
             if (!IsLogLevelAlarming(item.LogLevel))
                 return;
 
